When a region is renamed, its stored copies can end up half updated. If the update for one record type throws, every record type after it is never attempted and keeps the old region, city, state and country names. A failed result disappears without a trace. One broken record type should not hold back the others: all five should be attempted, in the same order as today. Failed results and exceptions should be logged with the record type concerned. Exceptions must still reach the caller once all updates have been tried, together if there are several.

This handler keeps copied region names in step with the region itself. It calls five managers one after another: branches, organizations, doctors, insurance providers, then patients. Each call is awaited directly in the body of ProcessEventAsync, and the only thing done with each result is a check of IsSuccess that guards an information log line.

Two outcomes are handled badly. A manager that returns a failed result simply skips its success line, so the only evidence is a missing message. A manager that throws ends the method on the spot, and everything later in the sequence is never tried. The comment above the patient call admits as much: an exception from any earlier manager leaves patients unchanged.

The two outcomes are also treated inconsistently. A failed branch result lets organizations go ahead, while a thrown branch exception does not, although the branch problem has no bearing on organizations in either case. The five updates take separate argument objects and none reads another's result, so nothing in this method makes a later step depend on an earlier one. The coupling is just an effect of awaiting them in a row with no boundary between them.

Take an event where RegionName is "North" and the organization manager throws an InvalidOperationException. Today the branch call completes and logs its success, the organization call throws, and doctors, insurance providers and patients keep the old name. With the new code the exception is logged against "Organization" and kept, the remaining three calls run with "North", and the InvalidOperationException then leaves the method.

Now take an event where the doctor manager returns a failed result with one error whose message is "Address locked". Today all five calls run, four success lines appear, and nothing says what became of the doctors. With the new code the same five calls run and the same four success lines appear, plus a warning that names "Doctor" and carries "Address locked". No exception leaves the method, as is the case now.

I put the boundary in one private helper, TryUpdateAsync, which takes the record type, the call to make and the list that collects exceptions. It answers true only for a successful result. Writing try and catch five times in ProcessEventAsync would work too, but the failure rules would then exist in five copies that can drift apart, and the method is already long. The argument objects and the success messages stay where they are, so existing log texts keep their wording and anything that searches for them still matches.

The helper receives a delegate rather than a task that has already started. If a manager threw synchronously, before handing back a task, the exception would occur while the helper's arguments were being evaluated, outside its try block. With an async lambda both kinds of throw surface when the helper awaits the delegate. The lambda also lets each manager's own result type convert to ResultBase, which a direct assignment between task types would not allow. The managers presumably return FluentResults types, since the handler reads IsSuccess from them; the compiler will confirm that.

Running the five calls in parallel with Task.WhenAll would also stop one failure from blocking the rest, but I reject it. The managers probably share a database context or unit of work, and such objects generally don't tolerate concurrent use. Parallel calls would also give up the fixed order. Awaiting each call in turn keeps the behaviour predictable and changes only what happens after a failure.

Swallowing the exceptions after logging them would be the wrong trade. Today a throwing manager makes ProcessEventAsync fail, and whatever awaits the handler may rely on that signal to report the event as failed. So the exceptions are kept and raised once all five calls have been attempted. Failed results, by contrast, do not throw today and should not start to; a warning is enough to make them visible.

With exactly one exception, I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a catch for a specific type still works. With two or more, no single one represents the whole, so an AggregateException carries them all in the order they occurred. That is a visible difference for anyone catching a particular type: today only the first exception can ever appear, because the second call is never reached. If branches and patients both throw, the caller now gets both inside the aggregate.

Cancellation deserves a thought. The calls receive no cancellation token, so an OperationCanceledException here most likely comes from a timeout inside one manager rather than from a request to stop the whole event. I treat it like any other exception: the remaining record types are still tried and it is rethrown at the end. A null result is covered as well, because the result is read inside the try block, so the resulting NullReferenceException is attributed to the right record type.

One thing still has to be checked outside this method: the transaction around the event. If all five managers share a unit of work that rolls back when the handler throws, the later updates are undone along with the failed one, because I still let the exception out. That would be no worse than today, and the log would at least show every failing record type in one pass. If each manager saves its own work, the later record types genuinely end up current.

The log messages follow the existing shape, with the service and method placeholders, and add the record type. I don't repeat the region id in them, because GetScopeInformation already adds TenantId and RegionId to the scope entries. An exception may be logged twice if the base class also logs what escapes, which I accept: only the entry written here ties it to a record type. The comments that say no result is checked, or that an exception ends the sequence, become false and have to be rewritten with the behaviour.

Tests should use substitute managers. One should make the branch manager throw and assert that the other four are each called once and that the same exception comes out. A second should make two managers throw and assert an AggregateException holding both in call order. A third should return a failed result from one manager and assert a warning naming that record type, no exception, and no success line for it. The case where all five succeed should still produce the five existing messages in the same order.

@@ -3,11 +3,15 @@
  * region-updated event arrives, the handler sends the region id plus the region, city, state and
  * country names to the branch, organization, doctor, insurance provider and patient managers in
  * that order. Each call is awaited before the next one starts. Each successful update is logged. A
- * failed result is not logged and does not stop the remaining updates, while an exception thrown
- * by any manager ends the sequence. Log scopes for the event also carry the tenant and region ids.
+ * failed result is logged as a warning and an exception thrown by a manager is logged as an error;
+ * neither stops the remaining updates. Once all five updates have been attempted, a single
+ * exception is rethrown as it was and several are thrown together as an AggregateException. Log
+ * scopes for the event also carry the tenant and region ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FluentResults;
 using gardenor.lims.adminpanel.Args.Branch;
@@ -42,10 +46,13 @@
         /// <summary>
         /// The five argument objects are filled the same way from the event, so each manager
         /// receives the same region id and names; how each manager uses them is decided inside that
-        /// manager.
+        /// manager. Every manager is called even if an earlier one fails; exceptions are collected
+        /// and leave this method only after the last update.
         /// </summary>
         public override async Task ProcessEventAsync(RegionUpdatedLocalEto eventData, string tenantName)
         {
+            var exceptions = new List<Exception>();
+
             var updateBranchRegionArgs = new UpdateBranchRegionArgs()
             {
                 RegionId = eventData.RegionId,
@@ -54,9 +61,13 @@
                 StateName = eventData.StateName,
                 CountryName = eventData.CountryName,
             };
-            // Branches are updated first; a failed result here skips only the success log line.
-            var branchResult = await BranchManager.UpdateBranchRegionAsync(updateBranchRegionArgs);
-            if (branchResult.IsSuccess)
+            // Branches are updated first; a failure here skips the success log line but none of the
+            // updates below.
+            var branchUpdated = await TryUpdateAsync(
+                "Branch",
+                async () => await BranchManager.UpdateBranchRegionAsync(updateBranchRegionArgs),
+                exceptions);
+            if (branchUpdated)
             {
                 // The log arguments fill the service and method placeholders with the handler's
                 // type name and the HandleEventAsync name.
@@ -73,10 +84,12 @@
                 StateName = eventData.StateName,
                 CountryName = eventData.CountryName,
             };
-            // Organization addresses are updated even if the branch update failed, because no
-            // result is checked for failure.
-            var organizationResult = await OrganizationManager.UpdateOrganizationAddressAsync(updateOrganizationRegionArgs);
-            if (organizationResult.IsSuccess)
+            // Organization addresses are updated even if the branch update failed or threw.
+            var organizationUpdated = await TryUpdateAsync(
+                "Organization",
+                async () => await OrganizationManager.UpdateOrganizationAddressAsync(updateOrganizationRegionArgs),
+                exceptions);
+            if (organizationUpdated)
             {
                 Logger.LogInformation("Organization Region Updated Successfully, Service : {service}, Method : {method}",
                 nameof(RegionUpdatedLocalEventHandler),
@@ -92,8 +105,11 @@
                 CountryName = eventData.CountryName,
             };
             // Doctors are updated next, whatever the earlier outcomes were.
-            var doctorResult = await DoctorManager.UpdateDoctorAddressAsync(updateDoctorRegionArgs);
-            if (doctorResult.IsSuccess)
+            var doctorUpdated = await TryUpdateAsync(
+                "Doctor",
+                async () => await DoctorManager.UpdateDoctorAddressAsync(updateDoctorRegionArgs),
+                exceptions);
+            if (doctorUpdated)
             {
                 Logger.LogInformation("Doctor Region Updated Successfully, Service : {service}, Method : {method}",
                 nameof(RegionUpdatedLocalEventHandler),
@@ -109,8 +125,11 @@
                 CountryName = eventData.CountryName,
             };
             // Insurance providers are updated fourth, again without regard to earlier failures.
-            var insuranceProviderResult = await InsuranceProviderManager.UpdateInsuranceProviderAddressAsync(updateInsuranceProviderAddressArgs);
-            if (insuranceProviderResult.IsSuccess)
+            var insuranceProviderUpdated = await TryUpdateAsync(
+                "Insurance Provider",
+                async () => await InsuranceProviderManager.UpdateInsuranceProviderAddressAsync(updateInsuranceProviderAddressArgs),
+                exceptions);
+            if (insuranceProviderUpdated)
             {
                 Logger.LogInformation("Insurance Provider Region Updated Successfully, Service : {service}, Method : {method}",
                 nameof(RegionUpdatedLocalEventHandler),
@@ -125,15 +144,20 @@
                 StateName = eventData.StateName,
                 CountryName = eventData.CountryName,
             };
-            // Patients are updated last, so an exception from any earlier manager leaves them
-            // unchanged.
-            var PatientResult = await PatientManager.UpdatePatientAddressAsync(updatePatientAddressArgs);
-            if (PatientResult.IsSuccess)
+            // Patients are updated last, and are still attempted when an earlier manager threw.
+            var patientUpdated = await TryUpdateAsync(
+                "Patient",
+                async () => await PatientManager.UpdatePatientAddressAsync(updatePatientAddressArgs),
+                exceptions);
+            if (patientUpdated)
             {
                 Logger.LogInformation("Patient Region Updated Successfully, Service : {service}, Method : {method}",
                 nameof(RegionUpdatedLocalEventHandler),
                 nameof(HandleEventAsync));
             }
+
+            // Every record type has been attempted, so the caller can now learn what went wrong.
+            ThrowCollected(exceptions);
         }
 
          protected override Dictionary<string, string> GetScopeInformation(RegionUpdatedLocalEto eventData)
@@ -146,5 +170,53 @@
              scopeInformation.Add(nameof(eventData.RegionId), eventData.RegionId.ToString());
              return scopeInformation;
          }
+
+        /// <summary>
+        /// Runs the update of one record type and returns true only if it succeeded. A failed
+        /// result is logged with its error messages; an exception is logged and added to
+        /// <paramref name="exceptions"/> instead of being thrown.
+        /// </summary>
+        private async Task<bool> TryUpdateAsync(string recordType, Func<Task<ResultBase>> update, List<Exception> exceptions)
+        {
+            try
+            {
+                var result = await update();
+                if (result.IsFailed)
+                {
+                    Logger.LogWarning("{recordType} Region Update Failed, Service : {service}, Method : {method}, Errors : {errors}",
+                    recordType,
+                    nameof(RegionUpdatedLocalEventHandler),
+                    nameof(HandleEventAsync),
+                    string.Join("; ", result.Errors.Select(error => error.Message)));
+                }
+
+                return result.IsSuccess;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "{recordType} Region Update Threw An Exception, Service : {service}, Method : {method}",
+                recordType,
+                nameof(RegionUpdatedLocalEventHandler),
+                nameof(HandleEventAsync));
+                exceptions.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single exception keeps its type and stack trace.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException("Several record types could not be updated with the changed region.", exceptions);
+            }
+        }
     }
 }
